Getting hit and running out of oxygen feel abrupt. Each contact with a hazard takes oxygen, so several quick bumps against the same hazard drain the meter at once. A hit gives no feedback: no sound, no shake, no visual sign, and the player is not pushed away. When the oxygen reaches zero the scene reloads in that same frame, even in the middle of a slow-motion dash. Hits should leave a short grace period that the player can see, with proper hit feedback. Running out of oxygen should play out briefly before the level restarts.

Today a hit is just arithmetic. `OnCollisionEnter2D` prints the layer. For layer 7 it calls `Damage()`, and `Damage()` subtracts a hard-coded 2 from `_oxygen`. Nothing else happens. There is no sound, no screen shake and no change to the sprite. The player also keeps its velocity, so the `MovePlayer` force can push it straight back into the thing it just touched. Every new contact is a new enter event, so a player grinding along a hazard takes 2 oxygen per bounce. Two enters a few frames apart cost 4, and three cost 6. With the per-second decay of `_oxygendecay` on top, that is a large share of the bar.

The death path is just as blunt. `UpdateUI` decays and clamps `_oxygen`, and when it reaches 0 it calls `GameLost()`. `GameLost()` plays `PStopBreathing` and reloads the active scene right away. The player never sees why the level restarted. If this happens while `OnDash` has `_gameSpeed` at 0.2, nothing puts the game speed back or plays the slow-motion exit sound first. `GameLost` is also written as if it will only ever run once. That holds now only because the reload happens immediately.

The audio enum already has `PPlayHurt`, but this class never plays it. `_screenShake` is a `CinemachineImpulseSource` the fish already use for their own hits. So the feedback pieces exist and only need to be wired to the player's own damage.

I want three things. The first is a grace period after each hit, so further hazard contacts are ignored for a moment and the sprite blinks to show it. The second is proper hit feedback: the hurt sound, a camera impulse, and a knockback away from the hazard. The third is a short death sequence, where the player stops, fades out, and the scene reloads after a delay. All three are about the player taking damage, so they belong together. All timings and amounts become serialized fields, following how `_oxygendecay` and `_maxSpeed` are exposed.

`Damage()` is public and other scripts may call it, so it keeps its name and signature. It now delegates to a private `ApplyHit()`, which returns whether the hit counted. I need that result in `OnCollisionEnter2D`: knockback should only happen when oxygen was actually taken. Otherwise a player standing inside the grace window would be shoved around by every contact. `Damage()` itself does no knockback, because it has no source position to push away from. The hard-coded 2 becomes `_damageAmount`, defaulting to 2, so the cost of a counted hit does not change. The existing comment that oxygen may dip below 0 until `UpdateUI` clamps it is still true, so it moves along with the subtraction.

The grace window is `_invulnerableTimer`, set to `_invulnerableDuration` (1 second by default) on a counted hit. It counts down with `Time.deltaTime`. That is scaled time, the same as the oxygen and rage meters, so during a 0.2 slow-motion dash the window lasts five times longer in real time. I think that is right, because it matches how fast the world moves around the player. A `_flashTimer` flips `_flashVisible` every `_flashInterval` seconds. The sprite's alpha alternates between 1 and `_flashAlpha`, and only the alpha channel of `_spriteRend.color` changes, so any tint stays. The blink starts dim on the hit frame, so the feedback is immediate. `UpdateInvulnerability` returns early once the timer is 0 and the sprite is visible again. That way it does not write the colour every frame and fight anything else that might set it. Because the restore is part of that check, a `_invulnerableDuration` of 0 still leaves the sprite fully opaque on the next frame.

For knockback I take the direction from the hazard's transform to the player and apply `_knockbackForce` as an impulse. That matches how the fish push the player with `ForceMode2D.Impulse`. Whenever `_playerCanMove` is true, `MovePlayer` clamps the velocity to `_maxSpeed` on the next physics step. So the knockback cannot send the player flying; it mostly swings the velocity to point away from the hazard. If the two positions coincide, `normalized` gives a zero vector and no force is applied, which is harmless.

The death sequence needs a state flag, because `GameLost` must now survive across frames. I add `_isDead` as a public field hidden in the inspector, in case other scripts want to check it later. `GameLost()` returns at once if the flag is already set. Otherwise it sets the flag and does the cleanup. It resets the death timer, stops movement input and velocity, and clears the grace window so the sprite is opaque before it fades. It sets the oxygen bar to 0, puts `_gameSpeed` back to 1, and plays `PExitSlowMo` if the slow-motion enter sound had played. It reports 0 for both RTPCs, since `MovePlayer` stops running and would otherwise leave `Movespeed` stuck at its last value. Finally it plays `PStopBreathing` as before.

`Update` then branches on `_isDead` at the top and runs only `UpdateDeath()`. That skips zoom, meters, rage background and mouse flags, and it keeps `UpdateUI` from calling `GameLost` again every frame with oxygen stuck at 0. `UpdateDeath()` forces `Time.timeScale` to 1 and advances `_deathTimer` with unscaled time, so the delay is exact in real time whatever the speed was. It zeroes the rigidbody velocity so fish impulses cannot drag the corpse around. It fades the alpha from 1 to 0 over `_deathDelay`, 1.5 seconds by default. When the timer passes the delay, it reloads the active scene by build index, exactly as the old `GameLost` did.

The other entry points need to respect the dead state. `OnCollisionEnter2D` now returns right after the layer print while dead. So a hazard cannot hurt a dead player, and a layer-10 contact cannot jump to the main menu in the middle of the fade. `OnDash` is driven from the fish's dash and could set `_gameSpeed` to 0.2 and play the enter sound after death. I add `!_isDead` to its condition so a dead player always takes the else branch, where `_inRange` becomes false and the speed goes to 1. Returning early instead would leave `_inRange` stale for the fish that reads it.

On the frame the oxygen first hits 0, `UpdateUI` calls `GameLost`. The rest of that `Update` still runs: `UpdateInvulnerability` sees a 0 timer and a visible sprite and returns. `Time.timeScale` gets the `_gameSpeed` of 1 that `GameLost` just set. From the next frame on, only the death branch runs. Every field is reset when the scene reloads, so the flag needs no separate clearing.

Here is an example with the default values. The player bounces off a layer-7 rock at full oxygen of 20 and touches it again 0.3 seconds later. Today that costs 4 oxygen, makes no sound and changes nothing on screen. With the change, the first contact costs 2, plays the hurt sound, shakes the camera, knocks the player away and starts a 1-second blink. The second contact falls inside the window, so it costs nothing and applies no knockback. In a second case, oxygen drains to 0 during a slowed dash. Today the scene reloads on that frame. With the change, the game returns to normal speed, the slow-motion exit and stop-breathing sounds play, and the player fades out. The level reloads 1.5 seconds of real time later.

Several comments describe the old behaviour and need updating. These are the file header's summary of what `Update` does, the enum summary listing which events this class plays (now including `PPlayHurt`), the `UpdateUI` note that `GameLost` reloads the scene, and the `OnDash` note about when slow motion starts.

A play-mode test should pin down four things. Two layer-7 enters inside `_invulnerableDuration` cost `_damageAmount` only once, and a third enter after the window costs it again. The sprite alpha is back at 1 once the window ends, including with a duration of 0. `GameLost` runs its sounds once however many frames the oxygen sits at 0, and the reload waits for `_deathDelay`. A layer-10 contact during the fade does not load the main menu.

@@ -1,10 +1,14 @@
 /*
  * Runs the player: force-based movement from input, oxygen that drains over time and on hits, a
  * rage meter that can fill to twice its maximum, short-lived mouse-click flags, camera zoom easing
- * and slow motion while dashing near a selected fish. FixedUpdate applies movement. Update runs
- * zoom, UI and meters, the rage background and mouse checks, then writes _gameSpeed into
- * Time.timeScale. State is reported to AudioManager through RTPC values and events. The file also
- * declares the enums used for those audio calls.
+ * and slow motion while dashing near a selected fish. A hit plays the hurt sound, shakes the
+ * camera, knocks the player away from the hazard and starts a short blinking window in which
+ * further hits are ignored. Running out of oxygen starts a death sequence that fades the player
+ * out before the scene reloads. FixedUpdate applies movement. Update runs zoom, UI and meters,
+ * hit blinking, the rage background and mouse checks, then writes _gameSpeed into
+ * Time.timeScale; once the player is dead it only runs the death sequence. State is reported to
+ * AudioManager through RTPC values and events. The file also declares the enums used for those
+ * audio calls.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -13,7 +17,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Events passed to AudioManager._instance.PlayAudio; this file itself plays PEnterSlowMo,
-/// PExitSlowMo and PStopBreathing.
+/// PExitSlowMo, PPlayHurt and PStopBreathing.
 /// </summary>
 public enum AudioEvent
 {
@@ -175,6 +179,37 @@
     [HideInInspector]
     public float _rightMouseTime;
 
+    [Header("Damage")]
+    [Tooltip("The oxygen that one hit takes away")]
+    [SerializeField]
+    private float _damageAmount = 2f;
+    [Tooltip("Seconds after a hit in which further hits are ignored")]
+    [SerializeField]
+    private float _invulnerableDuration = 1f;
+    [Tooltip("Seconds between two blinks of the sprite while the player is protected")]
+    [SerializeField]
+    private float _flashInterval = 0.1f;
+    [Tooltip("The alpha of the sprite in the dim half of a blink")]
+    [SerializeField]
+    private float _flashAlpha = 0.3f;
+    [Tooltip("The impulse that pushes the player away from a hazard")]
+    [SerializeField]
+    private float _knockbackForce = 15f;
+    private float _invulnerableTimer;
+    private float _flashTimer;
+    private bool _flashVisible = true;
+
+    [Header("Death")]
+    [Tooltip("Seconds of real time between running out of oxygen and the scene reloading")]
+    [SerializeField]
+    private float _deathDelay = 1.5f;
+    /// <summary>
+    /// True from the moment the oxygen runs out until the scene reloads.
+    /// </summary>
+    [HideInInspector]
+    public bool _isDead;
+    private float _deathTimer;
+
     private void Awake()
     {
         _oxygen = _maxOxygen;
@@ -197,9 +232,17 @@
 
     private void Update()
     {
+        // Once the oxygen has run out, only the death sequence runs until the scene reloads.
+        if (_isDead)
+        {
+            UpdateDeath();
+            return;
+        }
+
         ChangeOrtho();
 
         UpdateUI();
+        UpdateInvulnerability();
         ChangeRageBackground();
 
         CheckMouseButton();
@@ -331,7 +374,8 @@
         
 
         // The clamp above keeps oxygen at 0 or more, so this fires exactly when it hits 0;
-        // GameLost reloads the active scene.
+        // GameLost starts the death sequence, and the active scene reloads _deathDelay seconds
+        // later.
         if (_oxygen <= 0)
         {
             GameLost();
@@ -370,9 +414,9 @@
     public void OnDash(Vector3 _prevPos)
     {
         // Slow motion starts once the player is closer than half its distance from the fish at
-        // _prevPos, unless _skip is set; starting 8 away, it slows below 4. _selectedFish must be
-        // set.
-        if (Mathf.Abs((transform.position - _selectedFish.transform.position).magnitude) < Mathf.Abs((_prevPos - _selectedFish.transform.position).magnitude)/2 && !_skip)
+        // _prevPos, unless _skip is set or the player is dead; starting 8 away, it slows below 4.
+        // _selectedFish must be set.
+        if (Mathf.Abs((transform.position - _selectedFish.transform.position).magnitude) < Mathf.Abs((_prevPos - _selectedFish.transform.position).magnitude)/2 && !_skip && !_isDead)
         {
             // Update copies this into Time.timeScale; the sound flag makes each enter and exit
             // sound play once per transition.
@@ -398,23 +442,139 @@
 
     private void GameLost()
     {
+        // Runs once: later frames go through UpdateDeath until the scene reloads.
+        if (_isDead)
+        {
+            return;
+        }
+        _isDead = true;
+        _deathTimer = 0;
+
+        _playerCanMove = false;
+        _moveDir = Vector2.zero;
+        _rb.linearVelocity = Vector2.zero;
+
+        _invulnerableTimer = 0;
+        _flashVisible = true;
+        SetSpriteAlpha(1f);
+        _oxygenBar.fillAmount = 0;
+
+        // A slow-motion dash may still be running; the death sequence plays at normal speed.
+        _gameSpeed = 1;
+        if (_hasPlayedSlowMoSound)
+        {
+            AudioManager._instance.PlayAudio(AudioEvent.PExitSlowMo, gameObject);
+            _hasPlayedSlowMoSound = false;
+        }
+
+        AudioManager._instance.SetRTPC(AudioRTPC.Movespeed, 0, gameObject);
+        AudioManager._instance.SetRTPC(AudioRTPC.Health, 0, gameObject);
         AudioManager._instance.PlayAudio(AudioEvent.PStopBreathing, gameObject);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void Damage()
     {
+        ApplyHit();
+    }
+
+    /// <summary>
+    /// Takes _damageAmount of oxygen and starts the blinking window in which further hits are
+    /// ignored. Returns false when the hit is ignored because the window is still running or the
+    /// player is already dead.
+    /// </summary>
+    private bool ApplyHit()
+    {
+        if (_isDead || _invulnerableTimer > 0)
+        {
+            return false;
+        }
+
         // Oxygen can go below 0 here until UpdateUI clamps it and ends the game.
-        _oxygen -= 2;
+        _oxygen -= _damageAmount;
+
+        _invulnerableTimer = _invulnerableDuration;
+        _flashTimer = 0;
+        _flashVisible = false;
+        SetSpriteAlpha(_flashAlpha);
+
+        _screenShake.GenerateImpulse();
+        AudioManager._instance.PlayAudio(AudioEvent.PPlayHurt, gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the window down in scaled time, like the meters, and blinks the sprite while it
+    /// runs. The sprite is left alone once the window is over and it is fully visible again.
+    /// </summary>
+    private void UpdateInvulnerability()
+    {
+        if (_invulnerableTimer <= 0 && _flashVisible)
+        {
+            return;
+        }
+
+        if (_invulnerableTimer > 0)
+        {
+            _invulnerableTimer -= Time.deltaTime;
+            _flashTimer += Time.deltaTime;
+            if (_flashTimer >= _flashInterval)
+            {
+                _flashTimer = 0;
+                _flashVisible = !_flashVisible;
+            }
+        }
+
+        if (_invulnerableTimer <= 0)
+        {
+            _invulnerableTimer = 0;
+            _flashVisible = true;
+        }
+
+        SetSpriteAlpha(_flashVisible ? 1f : _flashAlpha);
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        // Only the alpha changes, so any tint on the sprite stays.
+        Color color = _spriteRend.color;
+        color.a = alpha;
+        _spriteRend.color = color;
+    }
+
+    private void UpdateDeath()
+    {
+        // Real time keeps the delay the same whatever speed the game had when the oxygen ran out.
+        Time.timeScale = 1f;
+        _deathTimer += Time.unscaledDeltaTime;
+        _rb.linearVelocity = Vector2.zero;
+
+        SetSpriteAlpha(1f - Mathf.Clamp01(_deathTimer / _deathDelay));
+
+        if (_deathTimer >= _deathDelay)
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         print(collision.collider.gameObject.layer);
-        // Layer 7 costs oxygen, and layer 10 sends the player to the main menu.
+        // After the oxygen has run out, collisions neither hurt nor change the scene.
+        if (_isDead)
+        {
+            return;
+        }
+        // Layer 7 costs oxygen and knocks the player away unless a recent hit still protects it,
+        // and layer 10 sends the player to the main menu.
         if (collision.collider.gameObject.layer == 7)
         {
-            Damage();
+            if (ApplyHit())
+            {
+                // While the player can move, MovePlayer clamps the velocity to _maxSpeed on the
+                // next physics step, so this mostly turns the player away from the hazard.
+                Vector2 away = ((Vector2)(transform.position - collision.collider.transform.position)).normalized;
+                _rb.AddForce(away * _knockbackForce, ForceMode2D.Impulse);
+            }
         }
         else if (collision.collider.gameObject.layer == 10)
         {
